When tile 0, 0 has no usable registration, for example a blank corner whose pairs were all rejected, CalculateTilePositions still makes it the anchor. Nothing links to it, so the placement loop never starts. Every other tile stays invalid and the whole mosaic fails to stitch, even though the remaining tiles are well linked.

OptimizeTileSet has a related gap. In that case it holds no tile fixed.

Wanted: if the corner has no links, a tile that does have links should anchor the placement instead, and the optimisation should hold that same tile fixed. When tile 0, 0 is linked, or there are no registrations at all, behaviour should stay as it is.

Today CalculateTilePositions marks tile 0, 0 valid whenever no tile is valid. The growth loop then runs only while some link joins a valid tile to an invalid one. Links are built only from registrations whose tile and neighbor both exist. If none of them touches tile 0, 0, that loop condition is false from the start. The result is a tile set with exactly one valid tile, the corner, and every linked tile left invalid. The progress callback is never called. The comment says that tiles with no chain of links to a placed tile stay invalid. That is meant for stray islands, but here it silently takes in the whole mosaic just because the corner is the one unlinked tile.

OptimizeTileSet has the matching problem. It excludes tile 0, 0 from the moving set by identity. Its links only include pairs where both tiles are valid, so an unlinked corner is not among them. In that case no linked tile is held fixed, and where the mosaic ends up depends on the order tiles happen to be visited.

The fix is to choose the anchor by one shared rule. Tile 0, 0 stays the anchor when some link reaches it, or when there are no links at all. The second case keeps today's behaviour of marking the corner valid. Otherwise the anchor is the registration's own tile of the highest-correlation link. I put the rule in a small private generic helper that takes the corner and the already ranked tile pairs. Both methods then use it, and neither needs to know the concrete tile or registration types. The comparison is by reference, which is what the existing `==` checks on tiles already do.

I also considered seeding a fresh anchor for every disconnected group of tiles. I am not doing that. Each extra seed would sit at its own stage coordinates with nothing tying it to the rest, which is exactly why the loop leaves unreachable tiles invalid. Only the first anchor is free to choose.

In CalculateTilePositions the links now have to exist before the anchor is chosen, so their construction moves above the anchor step. The `|=` becomes an explicit check that no tile is valid, followed by setting the chosen anchor valid. With InvalidPositionsOnly and some tiles already valid, which is how the stitcher calls it, nothing changes: no anchor is chosen and existing positions seed the growth.

OptimizeTileSet ranks its own valid links by correlation before passing them to the helper. When CalculateTilePositions started from nothing, the two choices agree, for these reasons. If the corner was linked there, it was placed first and its neighbors followed, so it is linked here too. If it was not, the top-ranked link's tile was the anchor and its neighbor was placed in the first step, so that link is the top one among valid pairs as well. The stable descending sort keeps ties in the same order.

Take three tiles in a row at 7, 7 with pixel size 0.5 and a single registration, tile 1, 0 Right with OffsetX 100 and OffsetY 0. Today tile 0, 0 becomes valid and the loop never runs, so tiles 1, 0 and 2, 0 stay invalid. With the change, tile 1, 0 anchors and keeps 7, 7. Tile 2, 0 is placed at X = 7 + 100 × 0.5 = 57, Y = 7. Progress reports 100 × 2 / 3 = 66 with "2,0", and tile 0, 0 stays invalid. In OptimizeTileSet on that result, tile 1, 0 now stays fixed and only tile 2, 0 moves, instead of both tiles moving.

Callers will notice two things. In the unlinked-corner case a different tile ends up as the one valid seed and tile 0, 0 is left invalid. Optimisation also holds that tile in place. Comments about the anchor, including the file header, need to say this. Tests should pin down four cases. First, a linked corner still anchors and the 57 example from the existing comment still holds. Second, an empty registration set still marks tile 0, 0 valid. Third, an unlinked corner hands the anchor to the best link's tile. Fourth, OptimizeTileSet leaves that tile's X and Y untouched across passes.

@@ -2,10 +2,11 @@
  * Turns pairwise registration offsets into absolute tile positions and then refines them.
  * CalculateTilePositions grows the set of placed tiles outward from an anchor, always following
  * the highest-correlation registration that joins a placed and an unplaced tile. OptimizeTileSet
- * then moves each linked tile, pass after pass, to the average of the positions its registrations
- * imply. Finally it rewrites the offsets to match those positions.
+ * then moves each linked tile except the anchor, pass after pass, to the average of the positions
+ * its registrations imply. Finally it rewrites the offsets to match those positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendario.Stitching.Algorithms.Alignment;
 using Rendario.Stitching.ServiceInterfaces;
@@ -21,12 +22,17 @@
             // Unless only invalid positions are to be filled, every tile is marked unplaced and
             // placed again.
             images.ForEach(i => i.IsPositionValid &= options == OptimizationOptions.InvalidPositionsOnly);
-            // When nothing is placed, tile 0, 0 becomes the anchor and keeps its X and Y.
-            images[0, 0].IsPositionValid |= !images.Any(i => i.IsPositionValid);
             // Links with a missing tile are dropped, and the descending order lets First below
             // take the best-matching link.
             var links = registrations.OrderByDescending(r => r.Correlation).Select(r => (r, Tile: images[r.Column, r.Row], Neighbor: BorderOverlapAligner.GetNeighbor(images, r)))
                 .Where(l => l.Tile != null && l.Neighbor != null).ToList();
+            // When nothing is placed, an anchor keeps its X and Y and the rest are placed from it.
+            // An anchor without links would leave every other tile unplaced, so tile 0, 0 gives way
+            // to the tile of the best-matching link when no registration reaches it.
+            if (!images.Any(i => i.IsPositionValid))
+            {
+                SelectAnchor(images[0, 0], links.Select(l => (l.Tile, l.Neighbor))).IsPositionValid = true;
+            }
             // Each step places one tile, so the loop ends; tiles with no chain of links to a
             // placed tile stay invalid. For example, with all tiles at 7, 7 and pixel size 0.5, a
             // top-scoring Right offset of 100 puts tile 1, 0 at X = 7 + 100 × 0.5 = 57.
@@ -50,11 +56,15 @@
             // Only registrations with both tiles placed take part.
             var links = registrations.Select(r => (r, Tile: tileSet.Images[r.Column, r.Row], Neighbor: BorderOverlapAligner.GetNeighbor(tileSet.Images, r)))
                 .Where(l => l.Tile?.IsPositionValid == true && l.Neighbor?.IsPositionValid == true).ToList();
+            // The anchor stays fixed: tile 0, 0 when a registration links it, otherwise the tile of
+            // the best-matching link, the same tile CalculateTilePositions anchors when it starts
+            // with nothing placed.
+            var anchor = SelectAnchor(tileSet.Images[0, 0], links.OrderByDescending(l => l.r.Correlation).Select(l => (l.Tile, l.Neighbor)));
             for (var pass = 1; pass <= numberOfPasses; pass++)
             {
-                // Tile 0, 0 stays fixed as the anchor. Positions are updated in place, so later
-                // tiles in a pass already see earlier moves.
-                foreach (var image in tileSet.Images.Where(i => i != tileSet.Images[0, 0] && links.Any(l => l.Tile == i || l.Neighbor == i)))
+                // Positions are updated in place, so later tiles in a pass already see earlier
+                // moves.
+                foreach (var image in tileSet.Images.Where(i => i != anchor && links.Any(l => l.Tile == i || l.Neighbor == i)))
                 {
                     var estimates = links.Where(l => l.Tile == image || l.Neighbor == image)
                         .Select(l => l.Tile == image ? (X: l.Neighbor.X - l.r.OffsetX * tileSet.PixelWidth, Y: l.Neighbor.Y - l.r.OffsetY * tileSet.PixelHeight)
@@ -77,5 +87,14 @@
 
             return registrations;
         }
+
+        // Tile 0, 0 anchors while a link reaches it, or when there are no links at all. Otherwise
+        // the registration's own tile of the first, best-matching link anchors, because an anchor
+        // without links would leave every other tile where it is.
+        private static TTile SelectAnchor<TTile>(TTile corner, IEnumerable<(TTile Tile, TTile Neighbor)> rankedLinks) where TTile : class
+        {
+            var ranked = rankedLinks.ToList();
+            return ranked.Count == 0 || ranked.Any(l => l.Tile == corner || l.Neighbor == corner) ? corner : ranked[0].Tile;
+        }
     }
 }
